When a category has no valid rule sets and the preferred symbol is off, Encode produces the empty buffer "0x00 ". Handing that same buffer back to Decode throws "Not an MDF buffer.", so a category the program saved itself cannot be read back. Decode should accept the empty buffer and leave the category with nothing to do: the preferred symbol off and no rules.

Encode has two outcomes. When the filtered list of valid rule sets is empty and `symbol.IsEnabled` is false, it returns `EmptyBuffer`, which is "0x00 ". Otherwise it writes the marker 0x4d followed by the full layout. Decode only knows the second form. Its first step is `hex.Read() != Marker`, and for the empty buffer that read gives 0, so it throws `InvalidDataException`. The comment on `EmptyBuffer` even says so. The codec therefore fails to round-trip one of its own outputs, and a caller that stores what Encode produces and later decodes it hits an exception in the most ordinary case, a category with nothing configured.

I want the empty buffer to be recognised before the marker check. I will build a separate `HexBuffer` and look at its bytes through `ToArray`, the same call `ConvertHexBytesToString` already uses. Matching against the string constant would depend on exact spacing. A scanner or a saved file could plausibly hand back "0x00" with no trailing space, and checking the bytes treats that the same way. Only exactly one byte with value zero counts as empty. "0x00 0x00" still fails the marker check and throws as it does today, so malformed input stays an error. I use a second instance instead of calling `ToArray` on `hex` because I don't want to depend on how `ToArray` interacts with the read position.

The empty buffer carries almost no information. It only says that the symbol was off and that no set was valid. The single-frame flag, the discard flag, the override flag, the prioritisation time, the decode time and the criteria were never written. So the new path sets `PreferredSymbol.IsEnabled` to false, clears every rule set's `Rules`, and returns, leaving everything else alone. Clearing rules this way matches what the full path already does to sets the buffer does not name: they lose their rules but keep prefix, suffix and enabled state. I do not invent defaults for the missing fields.

Take "0x00 " as an example. Today it throws "Not an MDF buffer." and the category is untouched. Afterwards, the symbol is disabled and every set is emptied of rules. "0x00" behaves the same way. "0x4d 0x01 ..." goes down the existing path unchanged. One caller wraps Decode in a try helper that also consults `IsRulesPresentInHexBuffer`. It probably treats the exception as "no rules", and whether it needs adjusting still has to be checked. The doc comments on `EmptyBuffer` and on `Decode` must be updated, since the first currently promises a throw.

A test should encode a category with no valid sets and the symbol off, decode the result into a category that has rules and the symbol on, and assert that nothing throws, the symbol is off and every set's `Rules` is empty. It should also check that prefixes and the untouched flags keep their values, and that "0x00 0x00" still throws `InvalidDataException`.

@@ -24,7 +24,8 @@
     public static class MDFCodec
     {
         /// <summary>
-        /// Decode given this buffer throws, because 0x00 is not the marker.
+        /// What Encode returns when there is nothing for the scanner to do. Decode accepts it and
+        /// leaves the category with the preferred symbol off and no rules.
         /// </summary>
         internal const string EmptyBuffer = "0x00 ";
         private const byte Marker = 0x4d;
@@ -157,10 +158,25 @@
             return hex.ToString();
         }
 
-        /// <summary>Reads a buffer made by <see cref="Encode"/> into the rule sets of the category; throws when it cannot.</summary>
+        /// <summary>
+        /// Reads a buffer made by <see cref="Encode"/> into the rule sets of the category; throws when it cannot.
+        /// The empty buffer turns the preferred symbol off and clears every set's rules.
+        /// </summary>
         internal static void Decode(string buffer, MDFParaCat mdfParaCat)
         {
             HexBuffer hex = new HexBuffer(buffer);
+            // A lone zero byte is the empty buffer, however it is spaced. Its flags, times and
+            // criteria were never written, so they stay as they are.
+            byte[] bytes = new HexBuffer(buffer).ToArray();
+            if (bytes.Length == 1 && bytes[0] == 0)
+            {
+                mdfParaCat.PreferredSymbol.IsEnabled = false;
+                foreach (MDFRuleSet ruleSet in mdfParaCat.RuleSets.Values)
+                {
+                    ruleSet.Rules.Clear();
+                }
+                return;
+            }
             // The first byte must be the marker.
             if (hex.Read() != Marker)
             {
